On the create account page, an error message stays on screen until the next submit, even after the user has put the problem right. Someone who corrects a mismatched password confirmation, or ticks the terms box, still reads that it is wrong. A shown validation error should follow its field as the form is edited: switch to whatever is now wrong with that field, or disappear once the field is fine. A message from the server should disappear as soon as anything on the form changes. What submitting checks, and in which order, must stay as it is, and typing must never be rewritten under the user.

The form only looks at its input when the user submits. ValidateAndCreateAccount takes the first problem found and hands its key to errorText.DisplayErrorMessageKey, and the only thing that takes a message down is the errorText.Hide call at the start of CreateAccount. Between those two moments nothing connects the message to the field it complains about. The message is true when it appears and may be false one keystroke later.

A concrete case is a password of "password" with a confirmation of "asdfsfsfwef". Submitting gives Errors/CONFIRM_PW_MISMATCH. The user retypes the confirmation as "password", the two values now agree, and the mismatch text is still there. It goes away only if the next submit gets through every check, or is replaced if that submit finds another fault. With the new behaviour the message goes at the keystroke that makes the two equal.

The terms toggle shows the same weakness more plainly. Errors/AGREE_TOS appears, the user ticks the box, and the page goes on asking for agreement that has been given. A toggle has only two states, so there is no excuse for the text to lag behind it. Listening to its onValueChanged event, next to the same event on the four input fields, covers it.

The simplest answer would be to hide the message on any edit. I don't want that for validation errors, because it throws away useful information: a user with a password that is still too short would lose the explanation after typing one more character. Running the whole CurrentValidationError chain on each keystroke is wrong in the other direction. Once the email was fixed it would jump ahead and complain about fields the user has not reached yet. What I want lies between the two: the page remembers which error is showing and checks only the field that error belongs to.

That needs rules that can be asked about one field at a time, and the present chain of else-if branches can only answer for the form as a whole. So I split it into one check per field, keeping the keys, the comparisons and the components they point at. CurrentValidationError then asks them in the order email, username, password, confirmation, terms, and keeps the first non-null errorKey. A form with several faults reports the same one on submit as it does today.

Whitespace and emoji handling need care. On submit the trimmed email and username are written back into the fields, which is fine because the user has finished. Doing the same on every keystroke would eat the space in "Jo Ann" the moment it is typed. The live check therefore cleans a copy of the text and leaves the field alone.

It is also why the email and username checks take the text as an argument instead of cleaning it themselves. The username is trimmed first and stripped of emojis second, and that sequence can probably leave a trailing space when an emoji follows one. If the check trimmed again, it could accept a length one shorter than the text that is really sent. Submit passes the field text as it stands after the write-back, the live path passes a copy cleaned in the same sequence, and both judge the same string.

I considered passing the edited field to the refresh and ignoring edits elsewhere, but the confirmation rule depends on two fields. If the user decides the first password was the typo and changes that one, the mismatch should clear as well. Checking the remembered field again after any change handles this without a special case. For an unrelated edit the same key comes back and the page does nothing, because I only display again when the key differs.

Server messages are a different matter. The page refocuses the email field after such a failure, but the message itself could be about the username or the connection, and no local rule can tell whether it still holds. What is certain is that it answers a request built from the earlier values. Once anything on the form changes it no longer describes what the user is looking at, so it is hidden on the first change. I track it with a separate flag, since it has no key and no field of its own.

One visible effect is worth stating. If the email is empty, submit shows Errors/MISSING_EMAIL. Typing "j" now turns that into Errors/INVALID_EMAIL, and the text goes once the address is accepted by IsValidEmail. Similarly Errors/MISSING_PASSWORD becomes Errors/LENGTH_PASSWORD_MIN after one character, provided the minimum is above one. I think that is right: a message was already on screen, and the new one is accurate where the old one is not. A user who has not yet submitted sees no message while typing, because nothing is remembered as shown.

The write-back on submit also raises change events, so the refresh can run in the middle of CurrentValidationError. That is harmless. It may hide or switch the old message, but ValidateAndCreateAccount then either displays the fresh error or goes on to CreateAccount, which hides whatever is left. The rules themselves write nothing, so there is no loop.

To keep the remembered state honest, every way of showing or hiding a message goes through three small methods that update the state and errorText together. CreateAccount uses the hiding one, so a later edit cannot bring back an error from before the request. The completion handler uses the server one, and the refocusing of the email field just before it stays where it is. I register the listeners in Awake, where the component already prepares the error text, and they are attached to controls that probably live and die with the page, so I see no need to detach them.

The existing editor tests assign to the inputs' text and the toggle directly and then expect the error object to be active. Assigning a different text raises the change event too, so where Awake has run, a message can now change or vanish between two steps of such a test. As long as the assertion follows a submit, the result is the same as before. It still has to be checked that no test edits a field after submitting and expects the old message to remain.

New tests should pin down the mismatch case fixed from either password field, the terms error clearing on a tick, and an unrelated edit leaving a message in place. They should also cover a mock server failure that disappears on a username edit, and a trailing space in the username that survives typing while an error is shown. If Awake does not run for these pages in editor tests, they will probably have to trigger it or run in play mode. A form with several faults should still report the email first on submit, which guards the order through the split.

@@ -3,7 +3,8 @@
  * when every check passes, with an activity view shown until the reply. Success replaces the page
  * with the confirm email page and hands it the entered email and password. A server error shows
  * its message and refocuses the email field. The Enter key and the page's action button both route
- * into the same validation path.
+ * into the same validation path. A validation error on display follows its field while the form is
+ * edited, and a server error is hidden by the first change to the form.
  */
 using I2.Loc;
 using BravoNo;
@@ -37,6 +38,10 @@
 	public Toggle tosToggle;
 	public LocalizedStatusText errorText;
 
+	// The validation error on display; its errorKey is null when there is none.
+	private ValidationError _shownError = new ValidationError();
+	private bool _serverErrorShown;
+
 	private void Awake() {
 		// Fills the placeholders of the localized error messages with the limits, so a length
 		// error shows 32, 8 or 64 taken from these constants.
@@ -44,6 +49,12 @@
 		paramsManager.SetParameterValue("USER_LENGTH_MAX", USERNAME_MAX_LENGTH.ToString());
 		paramsManager.SetParameterValue("PW_LENGTH_MIN", PASSWORD_MIN_LENGTH.ToString());
 		paramsManager.SetParameterValue("PW_LENGTH_MAX", PASSWORD_MAX_LENGTH.ToString());
+
+		emailInput.onValueChanged.AddListener(text => RefreshShownError());
+		usernameInput.onValueChanged.AddListener(text => RefreshShownError());
+		passwordInput.onValueChanged.AddListener(text => RefreshShownError());
+		passwordConfirmInput.onValueChanged.AddListener(text => RefreshShownError());
+		tosToggle.onValueChanged.AddListener(isOn => RefreshShownError());
 	}
 
 	private void Start() {
@@ -81,7 +92,7 @@
     private void ValidateAndCreateAccount() {
 		ValidationError validationError = CurrentValidationError();
 		if (validationError.errorKey != null) {
-			errorText.DisplayErrorMessageKey(validationError.errorKey);
+			ShowValidationError(validationError);
 			// The terms error points at a Toggle rather than an InputField, so only input fields
 			// get refocused.
 			if (validationError.errorComponent.GetType() == typeof(InputField)) {
@@ -98,33 +109,103 @@
 		emailInput.text = emailInput.text.Trim();
 		usernameInput.text = usernameInput.text.Trim();
 		usernameInput.text = usernameInput.text.TrimEmojis();
-		if (emailInput.text.IsEmpty()) {
+		ValidationError error = EmailError(emailInput.text);
+		if (error.errorKey == null) { error = UsernameError(usernameInput.text); }
+		if (error.errorKey == null) { error = PasswordError(); }
+		if (error.errorKey == null) { error = PasswordConfirmError(); }
+		if (error.errorKey == null) { error = TosError(); }
+		// Callers treat a null errorKey as meaning there is no error.
+		return error;
+	}
+
+	// The email and username checks take already cleaned text, so that checking while the user
+	// types does not have to write anything back into the fields.
+	private ValidationError EmailError(string email) {
+		if (email.IsEmpty()) {
 			return new ValidationError("Errors/MISSING_EMAIL", emailInput);
-		} else if (!emailInput.text.IsValidEmail()) {
+		} else if (!email.IsValidEmail()) {
 			return new ValidationError("Errors/INVALID_EMAIL", emailInput);
-		} else if (usernameInput.text.IsEmpty()) {
+		}
+		return new ValidationError();
+	}
+
+	private ValidationError UsernameError(string username) {
+		if (username.IsEmpty()) {
 			return new ValidationError("Errors/MISSING_USERNAME", usernameInput);
-		} else if (usernameInput.text.Length > USERNAME_MAX_LENGTH) {
+		} else if (username.Length > USERNAME_MAX_LENGTH) {
 			return new ValidationError("Errors/LENGTH_USERNAME", usernameInput);
-		} else if (passwordInput.text.IsEmpty()) {
+		}
+		return new ValidationError();
+	}
+
+	private ValidationError PasswordError() {
+		if (passwordInput.text.IsEmpty()) {
 			return new ValidationError("Errors/MISSING_PASSWORD", passwordInput);
 		} else if (passwordInput.text.Length < PASSWORD_MIN_LENGTH) {
 			return new ValidationError("Errors/LENGTH_PASSWORD_MIN", passwordInput);
 		} else if (passwordInput.text.Length > PASSWORD_MAX_LENGTH) {
 			return new ValidationError("Errors/LENGTH_PASSWORD_MAX", passwordInput);
-		} else if (passwordConfirmInput.text.IsEmpty()) {
+		}
+		return new ValidationError();
+	}
+
+	private ValidationError PasswordConfirmError() {
+		if (passwordConfirmInput.text.IsEmpty()) {
 			return new ValidationError("Errors/CONFIRM_PASSWORD", passwordConfirmInput);
 		} else if (!passwordConfirmInput.text.Equals(passwordInput.text)) {
 			return new ValidationError("Errors/CONFIRM_PW_MISMATCH", passwordConfirmInput);
-		} else if (!tosToggle.isOn) {
-			return new ValidationError("Errors/AGREE_TOS", tosToggle);
-		}
-		// Callers treat a null errorKey as meaning there is no error.
-		return new ValidationError();
+		}
+		return new ValidationError();
+	}
+
+	private ValidationError TosError() {
+		return tosToggle.isOn ? new ValidationError() : new ValidationError("Errors/AGREE_TOS", tosToggle);
+	}
+
+	private ValidationError FieldError(Selectable field) {
+		if (field == emailInput) { return EmailError(emailInput.text.Trim()); }
+		if (field == usernameInput) { return UsernameError(usernameInput.text.Trim().TrimEmojis()); }
+		if (field == passwordInput) { return PasswordError(); }
+		if (field == passwordConfirmInput) { return PasswordConfirmError(); }
+		return TosError();
+	}
+
+	private void RefreshShownError() {
+		if (_serverErrorShown) {
+			// The message answers a request that no longer matches the form.
+			HideError();
+		} else if (_shownError.errorKey != null) {
+			// Only the field at fault is checked, whichever field changed: the confirm error also
+			// depends on the password field.
+			ValidationError currentError = FieldError(_shownError.errorComponent as Selectable);
+			if (currentError.errorKey == null) {
+				HideError();
+			} else if (currentError.errorKey != _shownError.errorKey) {
+				ShowValidationError(currentError);
+			}
+		}
+	}
+
+	private void ShowValidationError(ValidationError validationError) {
+		_shownError = validationError;
+		_serverErrorShown = false;
+		errorText.DisplayErrorMessageKey(validationError.errorKey);
+	}
+
+	private void ShowServerError(string message) {
+		_shownError = new ValidationError();
+		_serverErrorShown = true;
+		errorText.DisplayErrorMessage(message);
+	}
+
+	private void HideError() {
+		_shownError = new ValidationError();
+		_serverErrorShown = false;
+		errorText.Hide();
 	}
 
 	private void CreateAccount(string email, string username, string password) {
-		errorText.Hide();
+		HideError();
 		pulloutMenu.DisplayActivityView();
 		userManager.CreateAccount(email, username, password, this, CreateAccountCompletion);
 	}
@@ -138,7 +219,7 @@
 			// Reached only when the request failed with an error object. A failure with a null
 			// error just dismisses the activity view.
 			emailInput.ActivateInputField();
-			errorText.DisplayErrorMessage(error.message);
+			ShowServerError(error.message);
 		}
 	}
 
